Direct control of a recorder only works properly for one channel at a time. Starting a movement on a second channel silently ends the repeated command of the first, and releasing the button for one channel also ends the repeat of whichever other channel is moving, with no stop command sent for it. Channels of one recorder should move independently: a start or an end should affect only the channel it names, and movement elsewhere should go on until that channel is itself ended. What is sent for a single channel should stay as it is.

The component keeps exactly one repeat per recorder. There is one `_timer` field and one `_args` array, and both `Start` and `End` call a `StopTimer` that takes no channel. Yet both public methods receive `chNo`, and the first argument of every post is that channel number. The interface is therefore per channel while the state behind it is per instance, and that mismatch is the cause of the problem.

Take two operators, or one operator with two views. `Start` for channel 1 fills `_args` with, say, "1", "89", "0", "0", posts it and arms the timer. Then `Start` for channel 2 arrives with a mapped tilt of -83. `StopTimer` disposes the timer of channel 1, `_args` becomes "2", "0", "-83", "0", and only channel 2 is repeated from then on. Nothing has been posted with zero movement for channel 1; its repeats just cease.

The release is worse. If the button of channel 1 is now let go, `End` for channel 1 calls the same `StopTimer`, which disposes the timer that belongs to channel 2, and then posts "1", "0", "0", "0". Channel 2 loses its repeat although its button is still down, and it gets no zero-movement post either. What the recorder does with a movement that is no longer refreshed is its own matter, but it is probably not what the person holding the button expects.

With one repeat per channel, the same sequence reads differently. After both starts there are two repeats, one carrying "1", "89", "0", "0" and one carrying "2", "0", "-83", "0", each posting about a second after its previous post returns. `End` for channel 1 stops the first and posts "1", "0", "0", "0". The second goes on until `End` for channel 2, which posts "2", "0", "0", "0".

The smallest repair that suggests itself is to remember which channel the single timer serves and to ignore an `End` for any other. That saves channel 2 from the release of channel 1, but the second `Start` still takes over the timer, so channel 1 stops being refreshed. A shared timer that walks over a list of argument arrays is another option, but then the channels share a rhythm, and one slow post delays all the others. A separate small object per channel, holding its own arguments and its own timer, matches the problem most directly.

So I keep a dictionary from channel number to a private `ChannelRepeat`. `TimerStart` creates one for its channel and swaps it in, which stops the previous repeat of that same channel, and then makes the first post. `StopTimer` takes the channel number and swaps in nothing. An entry for a different channel is never touched by either path.

Locking needs some care, because today one lock on the instance covers both the handler's post and the stop. That lock gives a useful guarantee: a stop waits for a tick in progress, so the zero-movement post in `End` cannot be overtaken by a repeat. I keep this guarantee per channel by having each `ChannelRepeat` hold its own lock while it posts and re-arms, and by having its `Stop` take the same lock. The dictionary has a separate lock that covers only the lookup and the replacement. A stop on channel 2 therefore does not wait for a slow post on channel 1.

Holding the dictionary lock across `Stop` would bring that waiting back, since `Stop` can block for the length of a post. This is why the previous repeat is taken out under the table lock and stopped after the lock is released. The two locks are never nested in opposite orders: the code that posts does not touch the dictionary, so there is no deadlock between them.

The per-channel object also settles a stale tick. At present the handler only asks whether `_timer` is non-null. If a tick of a disposed timer is delayed until after `TimerStart` has assigned a fresh one, the check passes and the old tick sends an extra post with the new arguments. In the new arrangement a tick looks at the timer of its own repeat, which is null for good once that repeat has been stopped, so a late tick does nothing.

There is a similar gap during the first post. `TimerStart` now posts before it creates the timer and holds no lock while doing so, so an `End` on another thread in that window disposes nothing, posts zero movement, and then the timer is armed anyway. I register the repeat before its first post and make that post under the repeat's lock. An `End` that comes in the middle waits, stops the repeat and only then sends its zeros.

Errors on the first post behave as before from the outside: the exception leaves `Start` and no timer is running, because arming comes after the post. The one residue is an idle entry in the dictionary, which the next `Start` or `End` for that channel removes and disposes. I do not think that justifies a catch block. If the post inside a tick throws, the re-arm is skipped, just as it is now.

The list of connection arguments to `PostEquipmentCgi` stands in three copies today, for the stop post, the first post and the repeat. Since the repeat moves into its own class, I gather the call in one `PostDirectCtrl` method that takes the argument array. It still reads the settings from `_equipment` on each post, so a changed health-check result is picked up by a running repeat as it is now. The CGI name and the order channel, pan, tilt, zoom are not altered.

Two consequences deserve a check. A caller that starts channel 2 without ever ending channel 1 used to have channel 1's repeat cut off by accident; now it runs until `End` names channel 1. I put this in the remarks on `Start`, and the calling screens should be checked for pairing the two with the same channel. Also, posts for different channels of one recorder can now overlap. The sender is called as a static method and already serves several recorders with their own timers, so it is probably safe for this, but that still has to be confirmed.

A test needs an endpoint that records what arrives, since the posts go through the static sender. It should start channels 1 and 2, see repeats for both, end channel 1, and then see a zero post for channel 1, nothing further for channel 1, and continued repeats for channel 2. A second case should start the same channel twice with different values and see only the later values repeated. A third should end a channel that was never started and see just the one zero post, with the other repeats untouched.

@@ -3,9 +3,10 @@
  * equipment's connection settings. The constructor loads the camera list for the equipment. Start
  * and End first ask CheckDirectCamera whether a camera-type model owns the channel, and if one
  * does they hand the call to that camera's own command. Otherwise Start maps the pan and tilt
- * steps through lookup tables, posts once, and arms a one-shot timer; its handler reposts and
- * re-arms every second. End stops that timer and posts zero movement. StopTimer and the handler
- * share the timer field under a lock on the instance.
+ * steps through lookup tables, posts once, and arms a one-shot timer kept for that channel; its
+ * handler reposts and re-arms every second. End stops the timer of its own channel and posts zero
+ * movement, so several channels of one recorder can move at once. Each channel's repeat has its
+ * own lock, held during a post; the table of running repeats has another, held only briefly.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -14,6 +15,7 @@
 using System.Timers;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Logic.AsDB;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 
@@ -34,10 +36,11 @@
         private Nd400Component _equipment;
 
         /// <summary>
-        /// Each instance has its own timer and _args, so a Start on one recorder leaves the repeat
-        /// of another running.
-        /// </summary>
-        private Timer _timer = new Timer();
+        /// Repeats by channel number. Start and End touch only the entry of their own channel, so
+        /// movement on the other channels of the recorder goes on. Access is locked on the
+        /// dictionary itself, and that lock is never held during a post.
+        /// </summary>
+        private readonly Dictionary<int, ChannelRepeat> _repeats = new Dictionary<int, ChannelRepeat>();
         /// <summary>
         /// Interval in milliseconds, as System.Timers.Timer expects, so each repeat post comes
         /// about a second after the previous one returns.
@@ -49,11 +52,6 @@
         /// post in End.
         /// </summary>
         private string _cgiName = "Direct_Ctrl_Cgi";
-        /// <summary>
-        /// Arguments of the running Start: channel, mapped pan, mapped tilt and zoom. Each timer
-        /// tick rereads them, so Start replaces the array only after StopTimer.
-        /// </summary>
-        private string[] _args;
         /// <summary>
         /// 64 magnitudes indexed by pan step minus one. A non-zero step outside -64..64 throws
         /// IndexOutOfRangeException.
@@ -105,6 +103,10 @@
         /// <summary>
         /// 方向ボタン、ズームボタン押下
         /// </summary>
+        /// <remarks>
+        /// The command is repeated until End, or another Start, is called with the same channel.
+        /// Calls for other channels do not stop it.
+        /// </remarks>
         /// <param name="chNo">チャンネル</param>
         /// <param name="pan">パン</param>
         /// <param name="tilt">チルト</param>
@@ -155,19 +157,16 @@
                 t = -(_tilt[i - (i * 2)]);
             }
 
-            // Stops the previous repeat first; while _timer is null, a pending tick finds it null
-            // and neither posts nor re-arms.
-            StopTimer();
-
             // Argument order the CGI receives: channel, mapped pan, mapped tilt, and zoom passed
             // through unmapped.
-            _args = new string[4];
-            _args[0] = Convert.ToString(chNo);
-            _args[1] = Convert.ToString(p);
-            _args[2] = Convert.ToString(t);
-            _args[3] = Convert.ToString(zoom);
-            // Posts immediately, then repeats every second until End or another Start stops it.
-            TimerStart();
+            string[] args = new string[4];
+            args[0] = Convert.ToString(chNo);
+            args[1] = Convert.ToString(p);
+            args[2] = Convert.ToString(t);
+            args[3] = Convert.ToString(zoom);
+            // Ends the previous repeat of this channel, posts immediately, then repeats every
+            // second until End or another Start for the same channel stops it.
+            TimerStart(chNo, args);
         }
 
         /// <summary>
@@ -191,9 +190,9 @@
                 return;
             }
 
-            // StopTimer waits for any tick holding the lock, so no repeat post can follow the stop
-            // post sent below.
-            StopTimer();
+            // StopTimer waits for a post of this channel's repeat that is in progress, so none can
+            // follow the stop post sent below. Repeats of other channels go on.
+            StopTimer(chNo);
 
             // Zero pan, tilt and zoom for the channel end the movement.
             string[] args = new string[4];
@@ -202,6 +201,121 @@
             args[2] = Convert.ToString(0);
             args[3] = Convert.ToString(0);
 
+            PostDirectCtrl(args);
+        }
+
+        #region タイマ機能
+        /// <summary>
+        /// タイマ開始
+        /// </summary>
+        /// <param name="chNo">チャンネル</param>
+        /// <param name="args">CGIの引数</param>
+        private void TimerStart(int chNo, string[] args)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.TimerStart()");
+
+            // Registered before the first post, so an End that arrives during that post finds the
+            // repeat, waits for the post and then stops it.
+            ChannelRepeat repeat = new ChannelRepeat(this, args);
+            ReplaceRepeat(chNo, repeat);
+            repeat.Begin();
+        }
+
+        /// <summary>
+        /// The repeated command of one channel, with its own arguments and timer. Once stopped it
+        /// stays stopped; the next Start creates a new one.
+        /// </summary>
+        private class ChannelRepeat
+        {
+            /// <summary>
+            /// Component whose equipment receives the posts.
+            /// </summary>
+            private readonly CameraDirectCtrlComponent _owner;
+            /// <summary>
+            /// Channel, mapped pan, mapped tilt and zoom, sent unchanged with every post.
+            /// </summary>
+            private readonly string[] _args;
+            /// <summary>
+            /// Null after Stop. Used under the lock on this repeat once the constructor is done.
+            /// </summary>
+            private Timer _timer;
+
+            public ChannelRepeat(CameraDirectCtrlComponent owner, string[] args)
+            {
+                _owner = owner;
+                _args = args;
+
+                // タイマーの生成
+                _timer = new Timer();
+                // タイマーが満了したときに呼び出されるイベントハンドラを追加
+                _timer.Elapsed += new ElapsedEventHandler(DirectCtrlClock);
+                // タイマーを1秒間隔に設定
+                _timer.Interval = owner._interval;
+                // One-shot mode lets the handler re-arm only after its post has returned, so slow
+                // posts of one channel do not overlap.
+                _timer.AutoReset = false;   // 連続実行しない
+            }
+
+            /// <summary>
+            /// 1回目のCGIを送信し、2回目以降のためにタイマーを開始する
+            /// </summary>
+            public void Begin()
+            {
+                lock (this)
+                {
+                    // Null if another Start or an End for the channel came in between.
+                    if (_timer != null)
+                    {
+                        _owner.PostDirectCtrl(_args);
+                        _timer.Enabled = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// タイマーを停止する
+            /// </summary>
+            public void Stop()
+            {
+                // Waits for a post in progress; a tick that gets the lock later finds null.
+                lock (this)
+                {
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 1秒ごとにコールされるメソッド
+            /// </summary>
+            /// <param name="sender">イベント発生元</param>
+            /// <param name="e">イベント</param>
+            private void DirectCtrlClock(Object sender, ElapsedEventArgs e)
+            {
+                lock (this)
+                {
+                    if (_timer != null)
+                    {
+                        APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _owner._cgiName);
+                        _owner.PostDirectCtrl(_args);
+
+                        // 次のタイマーをオンにする
+                        _timer.Enabled = true;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Posts the direct-control CGI with the current connection settings of the equipment.
+        /// </summary>
+        /// <param name="args">CGIの引数</param>
+        private void PostDirectCtrl(string[] args)
+        {
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
                                         _equipment.HttpPort,
                                         _equipment.UserName,
@@ -215,74 +329,6 @@
                                         args);
         }
 
-        #region タイマ機能
-        /// <summary>
-        /// タイマ開始
-        /// </summary>
-        private void TimerStart()
-        {
-            APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.TimerStart()");
-
-            // 1回目のCGIを送信
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                        _equipment.HttpPort,
-                                        _equipment.UserName,
-                                        _equipment.Password,
-                                        _equipment.ProxySetting,
-                                        _equipment.ProxyName,
-                                        _equipment.ProxyPort,
-                                        _equipment.HealthCheckResult,
-                                        _cgiName,
-                                        _equipment.Uid,
-                                        _args);
-
-            // 2回目以降のCGIをタイマーで送信
-            // タイマーの生成
-            _timer = new Timer();
-            // タイマーが満了したときに呼び出されるイベントハンドラを追加
-            _timer.Elapsed += new ElapsedEventHandler(DirectCtrlClock);
-            // タイマーを1秒間隔に設定
-            _timer.Interval = _interval;
-            // One-shot mode lets the handler re-arm only after its post has returned, so slow
-            // posts do not overlap.
-            _timer.AutoReset = false;   // 連続実行しない
-            // タイマー開始
-            _timer.Enabled = true;
-        }
-
-        /// <summary>
-        /// 1秒ごとにコールされるメソッド
-        /// </summary>
-        /// <param name="sender">イベント発生元</param>
-        /// <param name="e">イベント</param>
-        private void DirectCtrlClock(Object sender, ElapsedEventArgs e)
-        {
-            // Takes the same lock as StopTimer. A tick either finishes its post and re-arm before
-            // a stop, or finds _timer null afterwards and lets the repeat end.
-            lock (this)
-            {
-                if (_timer != null)
-                {
-                    APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _cgiName);
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                                _equipment.HttpPort,
-                                                _equipment.UserName,
-                                                _equipment.Password,
-                                                _equipment.ProxySetting,
-                                                _equipment.ProxyName,
-                                                _equipment.ProxyPort,
-                                                _equipment.HealthCheckResult,
-                                                _cgiName,
-                                                _equipment.Uid,
-                                                _args);
-
-                    // 次のタイマーをオンにする
-                    _timer.Enabled = true;
-                }
-            }
-        }
-        #endregion
-
         /// <summary>
         /// ダイレクトカメラかチェックする
         /// </summary>
@@ -318,19 +364,42 @@
         }
 
         /// <summary>
-        /// タイマーを停止します。
-        /// </summary>
-        private void StopTimer()
-        {
-            // Disposes and clears the timer under the instance lock; calling it when no timer is
-            // set does nothing.
-            lock (this)
-            {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+        /// 指定チャンネルのタイマーを停止します。
+        /// </summary>
+        /// <param name="chNo">チャンネル</param>
+        private void StopTimer(int chNo)
+        {
+            // Does nothing when the channel has no repeat.
+            ReplaceRepeat(chNo, null);
+        }
+
+        /// <summary>
+        /// Makes next the repeat of the channel, or leaves the channel without one if next is
+        /// null, and stops the repeat that was there before.
+        /// </summary>
+        /// <param name="chNo">チャンネル</param>
+        /// <param name="next">New repeat, or null</param>
+        private void ReplaceRepeat(int chNo, ChannelRepeat next)
+        {
+            ChannelRepeat previous;
+            lock (_repeats)
+            {
+                _repeats.TryGetValue(chNo, out previous);
+                if (next != null)
+                {
+                    _repeats[chNo] = next;
+                }
+                else
+                {
+                    _repeats.Remove(chNo);
+                }
+            }
+
+            // Stop can wait for a slow post, so it runs outside the table lock and holds up no
+            // other channel.
+            if (previous != null)
+            {
+                previous.Stop();
             }
         }
     }
